When the datapoint grid has no ID value for the focused row, the room detail form's focused state box tests treat the missing value as 0, so a state box whose ID is 0 is taken for the focused one. A missing ID should match no state box in any of these tests. Otherwise the form can act on a state box the user never selected. Rows that do carry an ID, 0 included, must match as they do today.

The four methods IsFocusedStateBox1 to IsFocusedStateBox4 all make the same comparison: they read the grdDatapoint_Col_Guid cell of the focused row, pass it straight to Convert.ToInt32 and compare the result with stateBox.ID. For a null object Convert.ToInt32 returns 0 and does not throw, so "there is no ID here" and "the ID is 0" become the same answer. The comment in the first method already admits that a state box with ID 0 would then match. A null probably arises when the grid is empty or no data row has the focus, and an ID of 0 is probably what a state box carries before it is saved, but the wrong result follows from the conversion alone.

The distinction has to be made before the conversion, because afterwards the information is gone. Rejecting every 0 after converting would be shorter, but it would also turn away a row whose cell really holds 0, and that match is legitimate today. So I look at the raw cell value first, answer false when it is null, and convert only what is left.

Since the four bodies are identical, I put the test in one private method, MatchesFocusedRowId, and let each of the four return its result. Repeating the check four times would leave room for one copy to drift. The four names and signatures stay, because other parts of the form probably pass them as predicates. The focus is still read on every call, so the answer keeps following the user from row to row. The comment about the null cell becomes false and gives way to one that states the new rule.

Take a state box with ID 0 and a focused cell that is null. Today the conversion gives 0, 0 equals 0, and the test is true; with the new lines it is false. With a cell holding 12, a state box with ID 12 matches before and after, and one with ID 0 does not. With a cell that really holds 0, the state box with ID 0 still matches. A value that cannot be converted, such as DBNull or non-numeric text, still makes Convert.ToInt32 throw as it does now; I leave that alone, because it is a loud failure and not a false match.

What a caller can notice is that a search which used to land on the ID 0 box now finds nothing when the cell is null. The same search already finds nothing when no box has ID 0, so callers probably cope, but it is worth checking that each one handles an empty result. A test should pin down the null cell against ID 0, the cell holding 0 against ID 0, and an ordinary ID both matching and not matching, through all four methods.

@@ -31,21 +31,37 @@
             return System.Text.RegularExpressions.Regex.IsMatch(template.AssociatedRooms, String.Format(@"(^|,){0}($|,)", _idEnv));
         }//IsTemplateAssociatedWithCurrentEnvironment
 
+        /// <summary>
+        /// Shared test of the IsFocusedStateBox methods: true when the focused row carries the ID
+        /// of the given state box.
+        /// </summary>
+        private bool MatchesFocusedRowId(global::BIG.Database.WCS.DBClasses.WCSStateBox stateBox)
+        {
+            object focusedId = this.grdDatapointView.GetFocusedRowCellValue(this.grdDatapoint_Col_Guid);
+
+            // Convert.ToInt32 would turn a null cell value into 0 and so match a state box with
+            // ID 0. A missing ID matches nothing; a cell that really holds 0 still matches.
+            if (focusedId == null)
+            {
+                return false;
+            }
+
+            return stateBox.ID == System.Convert.ToInt32(focusedId);
+        }//MatchesFocusedRowId
+
         private bool IsFocusedStateBox1(global::BIG.Database.WCS.DBClasses.WCSStateBox stateBox)
         {
-            // Convert.ToInt32 turns a null cell value into 0, so a state box with ID 0 would then
-            // match.
-            return stateBox.ID == System.Convert.ToInt32(this.grdDatapointView.GetFocusedRowCellValue(this.grdDatapoint_Col_Guid));
+            return this.MatchesFocusedRowId(stateBox);
         }//IsFocusedStateBox1
 
         private bool IsFocusedStateBox2(global::BIG.Database.WCS.DBClasses.WCSStateBox stateBox)
         {
-            return stateBox.ID == System.Convert.ToInt32(this.grdDatapointView.GetFocusedRowCellValue(this.grdDatapoint_Col_Guid));
+            return this.MatchesFocusedRowId(stateBox);
         }//IsFocusedStateBox2
 
         private bool IsFocusedStateBox3(global::BIG.Database.WCS.DBClasses.WCSStateBox stateBox)
         {
-            return stateBox.ID == System.Convert.ToInt32(this.grdDatapointView.GetFocusedRowCellValue(this.grdDatapoint_Col_Guid));
+            return this.MatchesFocusedRowId(stateBox);
         }//IsFocusedStateBox3
 
         private bool HasFocusedCommandAddress(global::BIG.Database.WCS.DBClasses.WCSStateBox stateBox)
@@ -65,7 +81,7 @@
         /// </summary>
         private bool IsFocusedStateBox4(global::BIG.Database.WCS.DBClasses.WCSStateBox stateBox)
         {
-            return stateBox.ID == System.Convert.ToInt32(this.grdDatapointView.GetFocusedRowCellValue(this.grdDatapoint_Col_Guid));
+            return this.MatchesFocusedRowId(stateBox);
         }//IsFocusedStateBox4
     }//RoomDetailDatapointConfiguration
 }//Melveto.WCS.Package
